On the chapter selection panel, a player who picks a stage, pages to another chapter and then comes back finds the pick gone. The highlight and the selected stage jump back to the most recently fought stage, or to the chapter's last stage if that chapter is finished. Returning to a chapter should bring back the unlocked stage last picked there, both as the visible highlight and as the current selection. Chapters where nothing was picked, chapters not yet reached, and a freshly initialised panel should behave exactly as they do now. This makes comparing chapters less tedious.

The panel tracks one selection for all chapters, curselectedindex, which is an absolute stage number. SelectIcon turns on the scale child of the newly picked node and stores the number there. That is the only place a player's pick is recorded, and the single field has no notion of which chapter the pick belonged to.

InitFubenIcon is where the pick gets lost. While filling the ten nodes it turns on the scale child for the stage equal to hasfighted, or for the last node when hasfighted is beyond the page. After the loop it overwrites curselectedindex from the same comparison: hasfighted when it falls on the page, fbend when the page is finished, and -1 when the page is not reached. None of these branches looks at what was picked before. The controller changes curye and calls IntoYe to page, which probably goes through this method each time, so every page turn discards the choice.

This matters beyond the highlight, because curselectedindex is public and the controller passes it to FightGuide.SetFubenId. Whatever is restored has to be the same number in both places. A lit node that disagrees with the field would be worse than today's reset, since the player would see one stage and act on another.

So I want the page's selection decided once, before the loop, and used twice: for choosing which node lights up and for the final assignment. At present the two are computed by separate conditions that happen to agree. Adding a remembered pick to both would mean keeping two more complicated conditions in step, so folding them into one small helper, GetPageSelection, is the safer shape.

For storage I use a dictionary from page number to stage number. The obvious cheaper idea is to leave curselectedindex alone whenever it already lies on the page being built. That fails for the very case at hand, because building the intermediate chapter overwrites the field before the player returns. Remembering only the last pick overall would also fail as soon as someone picks in two chapters and moves between them.

With hasfighted at 23, say the player is on page 2 and picks stage 14. SelectIcon lights fuben3 and stores 14. Paging to page 3 selects 23, and paging back to page 2 gives fbstart 11 and fbend 20. Under the present lines, 23 is greater than 20, so fuben9 lights up and the selection becomes 20. Under the new lines, page 2 has 14 remembered, so fuben3 lights up and the selection becomes 14.

The current chapter behaves the same way. With the same 23, picking 21 on page 3, visiting page 2 and returning gives 23 today and 21 afterwards. Page 4 starts at 31, which is above 23, so it yields -1 both before and after. Page 1, if nothing was picked there, still yields 10, because the fallback picks fbend when hasfighted is past it and hasfighted otherwise.

Locked stages need a decision. SelectIcon itself does not check whether the index is unlocked; the caller probably does, but I would rather not rely on that. A pick above curfuben is therefore not remembered. It still lights up and becomes the selection at the moment of picking, as now, but returning to the page does not revive it. The helper also tests for an unreached page before it consults the dictionary, so -1 remains the answer there whatever has been stored.

The page key comes from the stage number itself, (index-1)/10 + 1, rather than from curye. Stage 20 gives 2 and stage 21 gives 3, matching the ranges InitFubenIcon builds from curye. Using the number means an entry always lies inside the range of the page it is filed under, so the lookup needs no range check of its own. The recording call sits after the node lookup in SelectIcon, so an index that finds no node fails before anything is stored, just as it fails before the field is assigned today.

The memory has to end somewhere. InitUI writes fresh progress onto the instance, and that instance may already have been used, so leftover picks could hide a newly reached stage behind an old choice. I clear the dictionary there, next to where curfuben is set. A newly initialised panel therefore starts from the progress-based highlight, and picks live only as long as one run of browsing. Saving them across sessions would be a different feature with its own storage questions.

No public signature changes, and curselectedindex keeps its meaning and its -1 for unreached chapters. The visible difference for a caller is that after returning to a chapter with a remembered pick, the field holds that pick instead of the progress stage. The comment on SelectIcon should mention the memory, and the one above the highlight should stop saying it is always the last fought stage. FightFubenGuide also compares curye with a target page, and it probably picks its stage afterwards, but that is worth a check by hand.

A test should pin the round trip with 23 fought: pick 14, go to page 3, return, and expect both the lit node and curselectedindex to say 14. It should then pick a second stage on page 2 and expect the later one to win, and confirm that only one node is lit after another SelectIcon call, since the old highlight is cleared through curselectedindex. The remaining cases are an unpicked finished page, an unreached page, a locked pick such as 25 falling back to 23, and a second InitUI that forgets earlier picks.

@@ -126,6 +126,11 @@
 	private int maxfuben = 60;
 	public int curselectedindex = 0;
 	/// <summary>
+	/// Last unlocked stage picked on each page since InitUI, keyed by page number. A page without an
+	/// entry uses the highlight that follows from the fought count.
+	/// </summary>
+	private Dictionary<int, int> pickedstages = new Dictionary<int, int>();
+	/// <summary>
 	/// Index of the chosen chapter gift (0 to 2); ShowGift uses it for the star label and the
 	/// reward lookup.
 	/// </summary>
@@ -234,6 +239,8 @@
 	/// <summary>
 	/// Stage nodes are reused per page, so a stage number maps to child fuben((n-1)%10); e.g. stage
 	/// 23 maps to fuben2. The old highlight is cleared only when curselectedindex is positive.
+	/// An unlocked pick is also remembered for its page, so InitFubenIcon can highlight it again
+	/// when the player pages back.
 	/// </summary>
 	public void SelectIcon( int index)
 	{
@@ -251,6 +258,8 @@
 			newselected = main_content_View.transform.Find(string.Format("fuben{0}", (index-1)%10)).gameObject;
 			newselected.transform.Find("scale").gameObject.SetActive(true);
 			curselectedindex = index;
+			//记住这一章的选择
+			RememberPick(index);
 		}
 	}
 	
@@ -268,6 +277,8 @@
 		}
 
 		instance.curfuben = hasfighted;
+		// New progress data starts from the default highlight, so picks made before it are dropped.
+		instance.pickedstages.Clear();
 		instance.maxfuben = maxfighted;
 		instance.ChapterMap = _ChapterMap;
 		instance.StarMap = _StarMap;
@@ -353,6 +364,8 @@
 		
 		int fbstart = (instance.curye-1)*10 + 1;
 		int fbend = instance.curye*10;
+		// Decided once, so the lit node and curselectedindex always agree.
+		int selected = GetPageSelection(fbstart, fbend, hasfighted);
 		// The gift star bar stays hidden until DoEffect2 shows it, after the reveal.
 		UIManager.GetUITransform( "/UIRoot/Camera/Stretch/StretchPanel/FightChoose/main/fb/star").gameObject.SetActive(false);
 		
@@ -378,9 +391,9 @@
 			// Each node after the first points its arrow at the previous node.
 			SetFubenFocus(fuben, i == fbstart ? null : main_content_View.transform.Find(string.Format("fuben{0}", i-fbstart-1)), i <= hasfighted ? false : true);
 			
-			// Highlights the last fought stage, or the last node when every stage on this page has
-			// been fought. This must come after SetFuben, which clears the highlight.
-			if(hasfighted == i || (i == fbend && hasfighted > fbend))
+			// Highlights the stage selected for this page. This must come after SetFuben, which
+			// clears the highlight.
+			if(i == selected)
 			{
 				fuben.transform.Find("scale").gameObject.SetActive(true);
 			}
@@ -388,22 +401,43 @@
 			
 		}
 		
-		// With hasfighted=23, page 3 selects 23, page 4 selects -1 (nothing fought yet), and page
-		// 2 selects its last stage, 20.
-		if(fbstart <= hasfighted && hasfighted <= fbend)
-		{
-			curselectedindex = hasfighted;
-		}
-		else
+		curselectedindex = selected;
+	}
+	
+	/// <summary>
+	/// Files a picked stage under its own page; e.g. stage 14 is kept for page 2. Locked stages are
+	/// not kept, so paging back never selects one.
+	/// </summary>
+	void RememberPick(int index)
+	{
+		if(index > curfuben)
+		{
+			return;
+		}
+		
+		pickedstages[(index-1)/10 + 1] = index;
+	}
+	
+	/// <summary>
+	/// Returns the stage to select on the current page, which covers fbstart to fbend. A remembered
+	/// pick wins; without one, hasfighted=23 gives 23 on page 3, -1 on page 4 (nothing fought yet)
+	/// and the last stage, 20, on page 2.
+	/// </summary>
+	int GetPageSelection(int fbstart, int fbend, int hasfighted)
+	{
 		if(hasfighted < fbstart)
 		{
-			curselectedindex = -1;
-		}
-		else
-		if(hasfighted > fbend)
-		{
-			curselectedindex = fbend;
-		}
+			return -1;
+		}
+		
+		int picked;
+		if(pickedstages.TryGetValue(curye, out picked))
+		{
+			//恢复这一章上次的选择
+			return picked;
+		}
+		
+		return hasfighted > fbend ? fbend : hasfighted;
 	}
 	
 	/// <summary>
